A character whose charaID has no entry in the character tables fails with a bare index exception and no hint of which character or id is involved. This happens on the first sprite or money lookup. `setCharaID` stores the bad id before it fails, so the reused object keeps throwing from every later animation call. A missing sprite asset fails just as quietly, and so does a missing main camera while the character waits to be hidden.

These failures should be reported with the character, the id and the operation named. A bad id passed to `setCharaID` should be refused while the object is still reset for reuse. Stopping an animation should still work. `Money` should give 0 instead of throwing.

Every piece of character data here comes from indexing `dataManager.instance.charaState.param[charaID]` or `dataManager.instance.charaSprite.chara[charaID]`. `Money`, `setCharaID`, `startAnime` and `stopAnime` all do that with no check. If `charaID` is outside the table, the only signal is an index exception thrown from inside one of these members. That message names neither the character nor the id. When the call runs inside `autoMoveLoop`, the exception also ends the coroutine.

The worst case is `setCharaID`. It assigns `charaID = _charaID` first and indexes the sprite table on the next line. An out-of-range id therefore throws after the field has already changed and before `init()` runs. The object is left half-reset and still carries the bad id. After that, every `stopMove`, `autoMove` and `destroyChara` goes through `stopAnime` and throws again. Even hiding the character through `destroyChara` fails, because `stopMove` runs first. Take a table with five entries and a call to `setCharaID(7)`: today `charaID` becomes 7, the call throws, and the object stays broken. With the new code, an error naming the character, `setCharaID` and charaID 7 is logged. `charaID` keeps its previous value, say 2. `init()`, the z reset and the removal of "new" children still run, so the pooled object is left in a known state.

To keep this in one place I want a single private check that both tables have an entry for a given id. When they do not, it logs a message with the character's `myID`, the name of the calling operation and the id. It must read the `myID` field and not the `MyID` property. Reading `MyID` sets `isFocus`, which would quietly stop a wandering character from resuming after a collision. Logging an error must not change behaviour like that.

The tables are reached only through indexers, and I do not want this file to depend on whether they are arrays, lists or int-keyed dictionaries. So the check does not compare against a `Length` or `Count`. It reads both entries and catches the exceptions those three shapes throw for a missing index: `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `KeyNotFoundException`. A negative id falls under the same exceptions, so it needs no branch of its own. The check does not catch anything broader. A null `dataManager.instance` is a different fault, and it should keep failing loudly.

`Money` uses the check and returns 0 when the id has no data. Callers will notice this: they get 0 where they used to get an exception. For a character with no data, "no money" is the least surprising answer, and the logged error still marks the fault.

`startAnime` runs the check once at the top and then reads the table entry into a local. Both cases reuse that local, which removes the repeated indexing. Each case then checks what `loadSprites` returns. A null collection means the named sprite set could not be loaded. In that case the method logs the image name and id and leaves the current animation running, instead of handing null to `_startAnime`. The switch also gets a default branch that warns about any `charaMoveState` it has no animation for. Today such a state does nothing and says nothing. The `idle` case still goes straight to `stopAnime`, so it is not blocked by the check at the top.

`stopAnime` needs more care than simply returning early. It is what actually halts a running animation, and `stopMove`, `destroyChara` and the collision handler all depend on it. So when the id is bad or the idle sprite does not load, it still calls `_stopAnime`, falling back to the sprite the renderer already shows. `loadSprite`'s result is already assigned to `render.sprite` in this file, so a `Sprite` local is the right type for it. With this fallback, `destroyChara` on a character with a bad id now deactivates it and logs the error, where today it throws before `SetActive(false)`.

`setCharaID` gets the same null check for its idle sprite. If the sprite cannot be loaded, the error is logged and the previous sprite stays, rather than the renderer being set to null and the character disappearing with no explanation. I update its comment to say that an id without data is refused.

The second weakness is in `_outOfScreenDestroyChara`. Every two seconds it calls `Camera.main.WorldToViewportPoint`. If no camera is tagged MainCamera, `Camera.main` is null and the call throws. That ends the coroutine, and the character is never hidden, even though `startDestroy` stays true and says otherwise. I read the camera into a local. When it is null, the coroutine logs a warning once and goes on to the next two-second wait. This way a camera that appears later still gets the character hidden, and the log is not flooded every two seconds. The comment above `outOfScreenDestroyChara` gains a sentence describing this.

I considered validating the id in `Awake`, but I am dropping that. `Awake` can probably run before the data manager has loaded its tables, so a check there could report ids that are actually fine. Checking at the point of use, with the operation named, is both accurate and easier to act on.

One edge case: with a bad id, `autoMoveLoop` now keeps running and logs from `startAnime` and `stopAnime` on every cycle, one pair every few seconds. Today the loop dies on the first exception. I prefer the repeated and explicit message to a character that freezes. If this turns out to be noisy, it points straight at the data that needs fixing.

A test should cover these cases. `setCharaID` with an id one past the end of the tables must leave `CharaID` unchanged and must not throw. `Money` on such a character must be 0. `destroyChara` on it must deactivate the object. `startAnime(charaMoveState.walk)` with a missing walk sprite set must leave the idle sprite in place. With no main camera, the hiding coroutine must survive its first tick and hide the character once a camera exists and the character is past the margin. Valid ids must behave exactly as before.

@@ -13,8 +13,14 @@
     protected BoxCollider2D col;
     [SerializeField]
     protected Rigidbody2D rigid;
+    /// <summary>
+    /// 0 when charaID has no entry in the character tables; the problem is logged.
+    /// </summary>
     public int Money {
         get {
+            if (!hasCharaData(charaID, "Money")) {
+                return 0;
+            }
             return dataManager.instance.charaState.param[charaID].money;
         }
     }
@@ -179,10 +185,19 @@
 
     /// <summary>
     /// Used when reusing an object: state is reset and children tagged "new" are destroyed.
+    /// An id without data is logged and refused; the previous id and sprite are kept, but the
+    /// reset still happens.
     /// </summary>
     public void setCharaID(int _charaID){
-        charaID = _charaID;
-        render.sprite = dataManager.instance.loadSprite(contentsType.chara,dataManager.instance.charaSprite.chara[charaID].idleImgName);
+        if (hasCharaData(_charaID, "setCharaID")) {
+            charaID = _charaID;
+            Sprite idleSprite = dataManager.instance.loadSprite(contentsType.chara,dataManager.instance.charaSprite.chara[charaID].idleImgName);
+            if (idleSprite == null) {
+                Debug.LogError(string.Format("chara {0}: idle sprite '{1}' for charaID {2} could not be loaded", myID, dataManager.instance.charaSprite.chara[charaID].idleImgName, charaID));
+            } else {
+                render.sprite = idleSprite;
+            }
+        }
         init();
         transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.y *0.02f);
         foreach (Transform child in gameObject.transform)
@@ -244,35 +259,53 @@
 
 
     public void startAnime(charaMoveState animeType) {
+        if (animeType == charaMoveState.idle) {
+            stopAnime();
+            return;
+        }
+        if (!hasCharaData(charaID, "startAnime(" + animeType + ")")) {
+            return;
+        }
+        var data = dataManager.instance.charaSprite.chara[charaID];
         switch (animeType)
         {
             case charaMoveState.walk:
-                _startAnime(
-                    dataManager.instance.loadSprites(contentsType.chara,dataManager.instance.charaSprite.chara[charaID].walkImgName),
-                    dataManager.instance.charaSprite.chara[charaID].walkAnimeSpeed,
-                    0,
-                    0
-                );
+                var walkSprites = dataManager.instance.loadSprites(contentsType.chara, data.walkImgName);
+                if (walkSprites == null) {
+                    Debug.LogError(string.Format("chara {0}: walk sprites '{1}' for charaID {2} could not be loaded", myID, data.walkImgName, charaID));
+                    break;
+                }
+                _startAnime(walkSprites, data.walkAnimeSpeed, 0, 0);
                 break;
             case charaMoveState.eat:
-                _startAnime(
-                    dataManager.instance.loadSprites(contentsType.chara, dataManager.instance.charaSprite.chara[charaID].eatImgName),
-                    dataManager.instance.charaSprite.chara[charaID].eatAnimeSpeed,
-                    dataManager.instance.charaSprite.chara[charaID].eatMaxIntervalCount,
-                    dataManager.instance.charaSprite.chara[charaID].eatInterval
-                );
+                var eatSprites = dataManager.instance.loadSprites(contentsType.chara, data.eatImgName);
+                if (eatSprites == null) {
+                    Debug.LogError(string.Format("chara {0}: eat sprites '{1}' for charaID {2} could not be loaded", myID, data.eatImgName, charaID));
+                    break;
+                }
+                _startAnime(eatSprites, data.eatAnimeSpeed, data.eatMaxIntervalCount, data.eatInterval);
                 break;
-            case charaMoveState.idle:
-                stopAnime();
+            default:
+                Debug.LogWarning(string.Format("chara {0}: startAnime has no animation for state {1}", myID, animeType));
                 break;
         }
     }
+    /// <summary>
+    /// Always stops the animation. Without usable idle data it falls back to the current sprite.
+    /// </summary>
     private void stopAnime() {
-        _stopAnime(dataManager.instance.loadSprite(contentsType.chara, dataManager.instance.charaSprite.chara[charaID].idleImgName));
+        Sprite idleSprite = null;
+        if (hasCharaData(charaID, "stopAnime")) {
+            idleSprite = dataManager.instance.loadSprite(contentsType.chara, dataManager.instance.charaSprite.chara[charaID].idleImgName);
+            if (idleSprite == null) {
+                Debug.LogError(string.Format("chara {0}: idle sprite '{1}' for charaID {2} could not be loaded", myID, dataManager.instance.charaSprite.chara[charaID].idleImgName, charaID));
+            }
+        }
+        _stopAnime(idleSprite != null ? idleSprite : render.sprite);
     }
     /// <summary>
     /// Checks every 2 s and hides the character once it is 0.25 viewport units past any edge (x
-    /// &lt;= -0.25 or x &gt;= 1.25).
+    /// &lt;= -0.25 or x &gt;= 1.25). Without a main camera it warns once and keeps checking.
     /// </summary>
     public void outOfScreenDestroyChara() {
         startDestroy = true;
@@ -286,9 +319,18 @@
         float negativeMargin = -margin;
         float positiveMargin = 1f + margin;
         WaitForSeconds waitTime = new WaitForSeconds(2f);
+        bool cameraMissingLogged = false;
         while (true) {
             yield return waitTime;
-            Vector3 positionInScreen = Camera.main.WorldToViewportPoint(transform.position);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                if (!cameraMissingLogged) {
+                    Debug.LogWarning(string.Format("chara {0}: no main camera, cannot tell whether it left the screen", myID));
+                    cameraMissingLogged = true;
+                }
+                continue;
+            }
+            Vector3 positionInScreen = cam.WorldToViewportPoint(transform.position);
             positionInScreen.z = transform.position.z;
             if ((positionInScreen.x <= negativeMargin || positionInScreen.x >= positiveMargin) ||
                 (positionInScreen.y <= negativeMargin || positionInScreen.y >= positiveMargin)) {
@@ -337,4 +379,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when id has entries in both charaState.param and charaSprite.chara. Otherwise logs the
+    /// character, the calling operation and the id, and returns false. Reads myID directly so that
+    /// reporting does not set isFocus.
+    /// </summary>
+    private bool hasCharaData(int id, string caller) {
+        bool found = true;
+        try {
+            var state = dataManager.instance.charaState.param[id];
+            var sprite = dataManager.instance.charaSprite.chara[id];
+        } catch (System.IndexOutOfRangeException) {
+            found = false;
+        } catch (System.ArgumentOutOfRangeException) {
+            found = false;
+        } catch (KeyNotFoundException) {
+            found = false;
+        }
+        if (!found) {
+            Debug.LogError(string.Format("chara {0}: {1} found no data for charaID {2}", myID, caller, id));
+        }
+        return found;
+    }
+
 }
